The unit level table changes levels when a timed upgrade finishes, when server data is loaded, when a unit is switched on or off, and when the GM tool sets a level. Other code cannot learn which unit moved. The poll gives one flag for the whole table and the other paths say nothing, so a screen must compare levels itself to announce an upgrade. Let interested code be told of each unit whose level really changed through these paths, with the old level, the new level and the cause. Stored levels and existing return values must stay as they are.

The table has four ways of moving a level: GetCurData polls every entry, LoadByServer rebuilds the entries and applies the server rows, SetUnitActive writes 1 or 0, and SetUnitLevelForGMTools writes a clamped value. Only the poll reports anything, and what it reports is the or of all the per-unit results. At the moment the loop knows which id has just answered true, it folds that answer into needSave and forgets the id.

That is enough for deciding whether to save, but not for anything a player should see. A screen that wants to announce a finished upgrade has to keep its own copy of all levels and compare it on some schedule. GlobalData calls GetCurData and lets the result go, so at those calls even the single flag is lost. The knowledge exists inside this class for an instant, and this is the natural place to pass it on.

I considered having GetCurData return a list of changed units in place of the bool. That breaks its signature and still covers only one of the four paths. A queue that consumers drain is another choice, but two consumers would steal entries from each other, and an undrained queue would grow. An event suits this better: several listeners can attach, nobody has to attach, and existing callers compile and behave as they do now.

A listener needs more than the id. On the first load after login, every unit the player owns probably goes from 0 to its stored level, and a popup for each of those would be absurd. So each notification carries the id, the old level, the new level and a reason. With UpgradeFinished kept apart from ServerLoad, an upgrade popup can ignore loads, while a roster view can react to everything. I nest the reason and the change type in the class so that they do not claim general names in the namespace.

In the poll I compare the entry's m_level before and after its own GetCurData instead of trusting the bool. The bool means that something needs saving, which may cover more than a level. Take a unit at level 3 whose upgrade completes, with its entry answering true. Today the method returns true and nothing else comes out. With the change it still returns true, and listeners also receive that id with 3, 4 and UpgradeFinished. If an entry answers true while its level stays at 3, the return value is still true and no notification goes out.

Timing matters as much as content. The poll enumerates m_unitLevel.Keys, and a listener called from inside that loop could trigger LoadByServer, which clears the same dictionary and would make the enumeration throw. I therefore collect changes during the loop and raise them once it has finished. The list is created only when the first change appears, because the poll probably runs often and nearly always finds nothing.

The load needs more care, because it clears the table and creates fresh entries at level 0 before applying rows. Reporting as it goes would show a level 5 unit dropping to 0 and coming back. Instead I copy the dictionary before the clear. The copy keeps references to the old entry objects, which the rebuild replaces and does not modify, so their levels remain readable. After all rows are applied I compare old with new, and a unit that was 5 and is 5 again produces nothing. A unit that was 5 and is absent from the server rows is reported as 5 to 0, which matches what the table then holds. Keeping the Clear call also means m_unitLevel remains the same dictionary object for anyone holding it.

The two setters can share one small method that reads the old level, writes the new one and reports the difference. With MaxLevel 10, a GM request of 15 for a unit at 4 stores 10 today in silence; it will store 10 and report 4 to 10. The same request for a unit already at 10 stores 10 again and reports nothing. Deactivating a unit at 0 is equally quiet, and the existing guards on a missing entry or a missing config row still come first.

There are limits I accept. The entries expose m_level, so code elsewhere can write it directly, and such a write is not reported, since the poll reads its old value just before polling. Whether anything does this still has to be checked, and the comment on the event should say that only changes made through this class are announced. Also, listeners attach to one table object, so if GlobalData swaps its table for another they have to attach again.

Listeners run synchronously on the caller's thread, and an exception from one travels up through the method that raised it. By then the levels are already stored, but a caller of GetCurData would not get its return value. I prefer that to swallowing the error here. If a listener changes levels itself, a nested notification goes out at once, and the rest of the outer batch still describes the values found when it was collected. Anyone needing the current state can ask the table.

The object is probably saved or handed around as data, which argues against a new public field or property that a serializer might pick up. A field-like event has a private backing field, so it adds no public data member. The change objects are short-lived and never stored in the table.

Tests should pin down that a finished upgrade yields exactly one notification with the right levels and reason while the return value stays true, and that a load repeating the same levels yields none. A load that drops a unit should report its fall to 0, and a listener reading another unit during a load should see its final level. A listener that calls LoadByServer from a poll notification should not cause an enumeration error. For the setters, the clamped and already-equal cases are the ones worth fixing in place.

@@ -10,6 +10,39 @@
 {
 	public class AllUnitLevelData
 	{
+		/// <summary>
+		/// Lets a listener tell a finished upgrade from, for example, a data load.
+		/// </summary>
+		public enum LevelChangeReason
+		{
+			UpgradeFinished,
+			ServerLoad,
+			Activation,
+			GMTools
+		}
+
+		public class UnitLevelChange
+		{
+			public readonly UnitIDEnum id;
+			public readonly int oldLevel;
+			public readonly int newLevel;
+			public readonly LevelChangeReason reason;
+
+			public UnitLevelChange(UnitIDEnum id, int oldLevel, int newLevel, LevelChangeReason reason)
+			{
+				this.id = id;
+				this.oldLevel = oldLevel;
+				this.newLevel = newLevel;
+				this.reason = reason;
+			}
+		}
+
+		/// <summary>
+		/// Raised once for each unit whose level changed through this class, after the whole
+		/// operation is done. Direct writes to an entry's m_level are not reported.
+		/// </summary>
+		public event System.Action<UnitLevelChange> UnitLevelChanged;
+
 		public Dictionary<UnitIDEnum, UnitLevelInfo> m_unitLevel;
 
 		public AllUnitLevelData()
@@ -25,17 +58,25 @@
 		public bool GetCurData()
 		{
 			bool needSave = false;
+			List<UnitLevelChange> changes = null;
 			foreach (UnitIDEnum id in m_unitLevel.Keys)
 			{
+				UnitLevelInfo info = m_unitLevel[id];
+				int oldLevel = info.m_level;
 				// Using |= rather than || keeps polling the remaining units after the first one
 				// reports a change.
-				needSave |= m_unitLevel[id].GetCurData(id);
-			}
+				needSave |= info.GetCurData(id);
+				CollectChange(ref changes, id, oldLevel, info.m_level, LevelChangeReason.UpgradeFinished);
+			}
+			// Raised outside the loop, because a listener may reload the table being enumerated.
+			RaiseChanges(changes);
 			return needSave;
 		}
 
 		public void LoadByServer(GameServer.Models.Player playerdata)
 		{
+			// The old entries are replaced, not modified, so this copy keeps the previous levels.
+			Dictionary<UnitIDEnum, UnitLevelInfo> previous = new Dictionary<UnitIDEnum, UnitLevelInfo>(m_unitLevel);
 			// Rebuilding from the static list resets units absent from the server data to level 0;
 			// unknown server IDs are skipped below.
 			m_unitLevel.Clear();
@@ -53,6 +94,52 @@
 				}
 			}
 
+			// Compared only after every row is applied, so a unit that keeps its level is not
+			// reported as falling to 0 and rising again.
+			List<UnitLevelChange> changes = null;
+			foreach (UnitIDEnum id in m_unitLevel.Keys)
+			{
+				int oldLevel = previous.ContainsKey(id) ? previous[id].m_level : 0;
+				CollectChange(ref changes, id, oldLevel, m_unitLevel[id].m_level, LevelChangeReason.ServerLoad);
+			}
+			RaiseChanges(changes);
+		}
+
+		private void ChangeLevel(UnitIDEnum id, int level, LevelChangeReason reason)
+		{
+			UnitLevelInfo info = m_unitLevel[id];
+			int oldLevel = info.m_level;
+			info.m_level = level;
+			List<UnitLevelChange> changes = null;
+			CollectChange(ref changes, id, oldLevel, level, reason);
+			RaiseChanges(changes);
+		}
+
+		// The list is created on the first real change, so an idle poll does not allocate one.
+		private static void CollectChange(ref List<UnitLevelChange> changes, UnitIDEnum id, int oldLevel, int newLevel, LevelChangeReason reason)
+		{
+			if (oldLevel == newLevel)
+			{
+				return;
+			}
+			if (changes == null)
+			{
+				changes = new List<UnitLevelChange>();
+			}
+			changes.Add(new UnitLevelChange(id, oldLevel, newLevel, reason));
+		}
+
+		private void RaiseChanges(List<UnitLevelChange> changes)
+		{
+			System.Action<UnitLevelChange> handler = UnitLevelChanged;
+			if (changes == null || handler == null)
+			{
+				return;
+			}
+			for (int i = 0; i < changes.Count; ++i)
+			{
+				handler(changes[i]);
+			}
 		}
 
 
@@ -65,7 +152,7 @@
 			{
 				// Clamp keeps the level within 1..MaxLevel; with MaxLevel 10, a request of 0 gives
 				// 1 and a request of 15 gives 10.
-				m_unitLevel[u].m_level = UnityEngine.Mathf.Clamp(level, 1, unitCfg.MaxLevel);
+				ChangeLevel(u, UnityEngine.Mathf.Clamp(level, 1, unitCfg.MaxLevel), LevelChangeReason.GMTools);
 			}
 		}
 
@@ -75,14 +162,14 @@
 			{
 				if (m_unitLevel.ContainsKey(u) && m_unitLevel[u].m_level <= 0)
 				{
-					m_unitLevel[u].m_level = 1;
+					ChangeLevel(u, 1, LevelChangeReason.Activation);
 				}
 			}
 			else
 			{
 				if (m_unitLevel.ContainsKey(u))
 				{
-					m_unitLevel[u].m_level = 0;
+					ChangeLevel(u, 0, LevelChangeReason.Activation);
 				}
 			}
 		}
